The two screen-size queries answer in different units. The primary screen size comes back in WPF device-independent units, while the working area of a window's monitor comes back in pixels. On any display scaled above 100% the two cannot be compared, and the working area cannot be assigned directly to a WPF window's size.

Let callers ask for either size in WPF units or in pixels. Calls that state no unit must keep returning what they return today, and a window with no presentation source should still give 0 by 0 whichever unit is requested.

GetScreenActualSize builds its result from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are device-independent units. GetScreenSizeInfo builds its result from the WorkingArea of a WinForms Screen, and the comment above that line already admits that the value is not in WPF units. Both return the same Size type, so nothing warns a caller who mixes them. At 100% scaling the numbers happen to agree, which makes the mistake easy to miss on a development machine.

Take a 1920 by 1080 primary monitor at 150%, in a DPI-aware process, with a taskbar 60 pixels high. Today GetScreenActualSize gives 1280 by 720 and GetScreenSizeInfo gives 1920 by 1020 for a window on that monitor. Subtracting the heights to find the space taken by the taskbar yields minus 300. With the unit stated, WPF units give 720 and 680, a difference of 40, and pixels give 1080 and 1020, a difference of 60. Both answers are right, and 1280 by 680 is also a size that a WPF window can take directly.

I want the unit to be an explicit choice on both methods, so I add a small ScreenUnit enum with Wpf and Pixel, and an overload of each method that accepts it. A bool would work for one method, but the two have opposite defaults, and a bare true at a call site would not say which unit it means. The existing signatures stay and delegate: GetScreenActualSize() asks for Wpf and GetScreenSizeInfo(window) asks for Pixel. Application startup code already calls the parameterless GetScreenActualSize and stores a System.Windows.Size, and it keeps getting the same value. I prefer overloads to optional parameters because the old method signatures then remain for assemblies that are already compiled against them.

For converting the working area, the tempting route is to divide by GetScreenScale. The header comment says that this ratio comes from the primary screen's height, whereas GetScreenSizeInfo is about the monitor holding the window. With per-monitor DPI those can differ, and the result would be wrong on a second screen. The HwndSource is already at hand, so I use its CompositionTarget.TransformFromDevice, which is the transform WPF applies to that very window. M11 scales the width and M22 the height; at 150% both are two thirds, so 1920 by 1020 becomes 1280 by 680.

For the primary screen in pixels, the DESKTOPHORZRES and DESKTOPVERTRES constants suggest asking GDI. I take Screen.PrimaryScreen.Bounds instead, because the working area comes from the same class. If the process is not DPI-aware, Windows gives Screen virtualised coordinates while those GDI indexes still report the physical resolution, and the two pixel sizes would stop matching each other. Being comparable is the purpose here, so one source for both is the better trade. It also means that Pixel is pixels as the process sees them, which in an unaware process is not the panel's true resolution.

The early return for a missing presentation source sits ahead of the conversion, so a window that has not been shown yet gives 0 by 0 in either unit and the transform is never reached. A source that has been found should probably always have a composition target, since a disposed one is no longer attached to the visual, so I add no separate check for that. Converted sizes may be fractional, for example 1040 pixels at 150% becoming about 693.33, and I leave them unrounded because Size holds doubles and rounding is the caller's decision.

The comment at the working area and the header comment both need to describe the choice of unit. A test should pin that each call without a unit equals its counterpart with the default unit, that an unshown window gives 0 by 0 for both units, and that for a shown window the WPF size multiplied by the window's TransformToDevice factors returns the pixel size within a small tolerance. That last check only tells us something on a scaled display, so it is worth running at 150% and, if possible, with the window on a second monitor with a different scale.

@@ -2,7 +2,8 @@
  * Reads screen metrics for WPF windows. GetScreenScale divides the physical vertical pixel count
  * from GDI by WPF's primary-screen height in device-independent units. GetScreenActualSize returns
  * that unscaled WPF size. GetScreenSizeInfo returns the working area of the monitor holding a
- * window. The methods keep no state.
+ * window, in pixels. Both have an overload taking a ScreenUnit, which picks WPF units or pixels
+ * for the result. The methods keep no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
     {
         public const int DESKTOPVERTRES = 117;
         public const int DESKTOPHORZRES = 118;
+
+        /// <summary>
+        /// 屏幕尺寸的单位
+        /// </summary>
+        public enum ScreenUnit
+        {
+            /// <summary>WPF 设备无关单位</summary>
+            Wpf,
+            /// <summary>像素</summary>
+            Pixel
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -41,6 +53,20 @@
 
         public static Size GetScreenActualSize()
         {
+            return GetScreenActualSize(ScreenUnit.Wpf);
+        }
+
+        /// <summary>
+        /// 获取主屏幕大小，单位由 unit 指定
+        /// </summary>
+        public static Size GetScreenActualSize(ScreenUnit unit)
+        {
+            if (unit == ScreenUnit.Pixel)
+            {
+                // Screen also supplies the working area, so the two pixel sizes can be compared.
+                var bounds = Screen.PrimaryScreen.Bounds;
+                return new Size(bounds.Width, bounds.Height);
+            }
             return new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
         }
 
@@ -49,6 +75,14 @@
         /// </summary>
         public static Size GetScreenSizeInfo(Window window)
         {
+            return GetScreenSizeInfo(window, ScreenUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 获取屏幕工作区大小，单位由 unit 指定
+        /// </summary>
+        public static Size GetScreenSizeInfo(Window window, ScreenUnit unit)
+        {
             var source = (HwndSource)PresentationSource.FromVisual(window);
             if (source == null)
             {
@@ -56,9 +90,15 @@
                 return new Size(0, 0);
             }
             var handle = source.Handle;
-            // The working area comes from WinForms Screen, so it excludes the taskbar and is not
-            // in WPF units.
+            // The working area comes from WinForms Screen, so it excludes the taskbar and is in
+            // pixels until converted.
             var workingArea = Screen.FromHandle(handle).WorkingArea;
+            if (unit == ScreenUnit.Wpf)
+            {
+                // The window's own transform is used, as its monitor may not be the primary one.
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                return new Size(workingArea.Width * fromDevice.M11, workingArea.Height * fromDevice.M22);
+            }
             return new Size(workingArea.Width, workingArea.Height);
         }
     }
